Alpha and the confidence level of a linear-regression run are the same threshold in two units, but they are set separately and agree only by their defaults. Someone who lowers Alpha to 0.01 still gets 95 % intervals unless they remember to change the percentage too, so one report can mix two thresholds. Please let users opt in to keeping the two in step, whichever one they change, with the settings editor told about the value that moved. Runs that don't opt in must behave exactly as they do today, with independent values and the same defaults.

The settings object carries the significance threshold twice. Alpha is a fraction, and ConfidenceLevel is a percentage that starts at 95.0. Both are plain auto-properties, so writing one cannot touch the other, and the comment on ConfidenceLevel says as much: 95 and 0.05 agree only by their defaults. Nothing signals when they stop agreeing.

That matters because both numbers are used in the same analysis. The regression run derives one alpha as 1.0 minus ConfidenceLevel divided by 100, and elsewhere hands Alpha on unchanged. A user who edits only one of the two therefore gets part of the output at one threshold and part at another.

Take a new parameter object and set Alpha to 0.01. Today ConfidenceLevel stays at 95.0, so the alpha derived from it is about 0.05 while Alpha itself says 0.01. With the pair linked, the same assignment computes (1.0 - 0.01) * 100.0 and stores 99 in ConfidenceLevel, and both routes then lead to 0.01.

The simplest fix would be to drop one property and compute it from the other. I rule that out because both have callers, and some users may want 95 % intervals next to a stricter test threshold. Linking them unconditionally has the same flaw: a caller that sets Alpha to 0.01 and relies on 95 % intervals would silently get different ones. So the link is a setting, LinkAlphaAndConfidence, and it is off by default.

The class already has a model for linked properties. The class summary says the XName and YName setters are the ones that call OnPropertyChanged, and the comment at the top describes how setting one name moves a value into the other. I follow that shape: backing fields, logic in the setters, and a notification only for the property that changed indirectly. This is why Alpha and ConfidenceLevel stop being auto-properties.

Each setter stores its own value first and then asks a small helper to update the partner. The helpers write the partner's backing field, not its property. Going through the property would make the second setter recompute the first value, and the number the user typed could come back slightly altered by rounding. Writing the field also rules out any recursion between the two.

Floating-point noise needs care, because these values are shown in an editor. For a level of 90, 1.0 - 90 / 100.0 gives 0.09999999999999998 in doubles, which looks wrong in a field where the user expects 0.1. I round the derived alpha to 12 decimals and the derived percentage to 10. Those are the same resolution, since a percentage is a hundred times larger. An alpha below roughly 5e-13 would round to a level of 100, which I accept as far outside any practical threshold.

Values outside the meaningful range should not spread. If someone types 5 into Alpha meaning 5 %, a blind conversion would set the confidence level to -400. The helpers therefore act only when the source is strictly between 0 and 1 for Alpha, or strictly between 0 and 100 for ConfidenceLevel. NaN fails those comparisons as well. The typed value itself is still stored exactly as before, since the setters do no validation today and adding some would change what callers can pass.

A consequence is that a linked pair can disagree after an out-of-range entry. I want it to recover as soon as a usable value arrives, including the value already held. So the Alpha and ConfidenceLevel setters have no early exit for an unchanged value; they always call the helper, and the helper compares the partner with its target. If they match, nothing is written and no notification goes out.

Switching the link on while the two already differ needs a rule. I let Alpha win: with Alpha at 0.05 and ConfidenceLevel at 99, turning it on moves the level to 95. Either choice is defensible, but a fixed and documented one is better than waiting for the next assignment to settle it. Switching the link off changes neither number and just lets them drift apart again.

Order of assignment only matters while the link is on. If code enables it and then sets Alpha to 0.01 and ConfidenceLevel to 90, the last write wins and Alpha ends at 0.1. With the link off, any order gives what it gives now. If these settings are saved somewhere, the new flag will probably be stored with them, and a linked pair read back should already agree, so restoring it settles on the same values; that is worth checking wherever saving happens.

Construction keeps its results. The confidenceLevel field starts at 95.0 just as the auto-property did, and linkAlphaAndConfidence starts false, so assigning Alpha while the object is being built moves nothing else and raises nothing. The names, types and public accessors of both properties stay as they are, so existing reads and writes compile unchanged.

Three comments become false and need to move with the code: the opening description that credits only the two names with logic, the class summary that limits notifications to their setters, and the ConfidenceLevel note that says neither property updates the other. The new setting sits in the Confidence category next to the percentage it governs, with a label and description like its neighbours, so it should turn up in the editor where people look for it.

Tests should pin the default first: with the link off, Alpha 0.01 leaves ConfidenceLevel at 95 and raises no notification. With it on, Alpha 0.01 gives 99 and announces ConfidenceLevel, and ConfidenceLevel 90 gives exactly 0.1 and announces Alpha. Further cases are enabling it at 0.05 and 99, entering Alpha 5 and seeing the level stay put, and setting a value whose partner already matches, which should raise nothing.

@@ -2,9 +2,10 @@
  * Holds every setting for one linear-regression run: the data source (table, column references, XY
  * tuples, ignored rows), the chosen response and predictors, and many method, diagnostic, output
  * and group-comparison switches. Most members are auto-properties whose attributes group and label
- * them for a property editor, and their initial values are the defaults of a new run. Only XName
- * and YName carry logic, which keeps the two names linked so that setting one moves the previous
- * value into the other. The constructors seed defaults from preferences, and
+ * them for a property editor, and their initial values are the defaults of a new run. Two pairs
+ * carry logic: XName and YName are linked so that setting one moves the previous value into the
+ * other, and Alpha and ConfidenceLevel follow each other while LinkAlphaAndConfidence is on. The
+ * constructors seed defaults from preferences, and
  * ExportOptions/ImportOptions keep ShowResidualPlotData in step with the OutputOptions object.
  */
 using System;
@@ -24,8 +25,9 @@
 namespace Dortetro.Analysis.Regression;
 
 /// <summary>
-/// ObservableObject supplies OnPropertyChanged, which in this class is called only from the XName
-/// and YName setters; every other property changes without raising a notification.
+/// ObservableObject supplies OnPropertyChanged, which in this class is called only for a value that
+/// changes indirectly: by the XName and YName setters, and for Alpha or ConfidenceLevel when the
+/// link between them moves one. Every other change raises no notification.
 /// </summary>
 public class LinearRegressionParameter : ObservableObject, IAnalysisParameter, IPresentationOptionsSource
 {
@@ -35,6 +37,14 @@
     /// </summary>
     private string xName = null;
     private string yName = null;
+
+    /// <summary>
+    /// Backing fields for Alpha and ConfidenceLevel, the same threshold as a fraction and as a
+    /// percentage, and for the switch that makes them move together.
+    /// </summary>
+    private double alpha;
+    private double confidenceLevel = 95.0;
+    private bool linkAlphaAndConfidence = false;
 
     /// <summary>
     /// Kept from construction and read only in the constructor, to take the decimal-place
@@ -127,7 +137,19 @@
     public List<string>? Groups { get; set; } = null;
     public List<List<int>>? IgnoredRowsByColumn { get; set; }
 
-    public double Alpha { get; set; }
+    /// <summary>
+    /// Significance threshold as a fraction. While LinkAlphaAndConfidence is on, setting it also
+    /// moves ConfidenceLevel to the matching percentage.
+    /// </summary>
+    public double Alpha
+    {
+        get => alpha;
+        set
+        {
+            alpha = value;
+            UpdateConfidenceLevelFromAlpha();
+        }
+    }
     public bool PerformNormalDistributionTests { get; set; }
 
     [Category("Method")]
@@ -282,13 +304,38 @@
     public string GLSCorrelation { get; set; } = "None";
 
     /// <summary>
-    /// Stored as a percentage and separate from Alpha; neither property updates the other, so 95
-    /// here and Alpha 0.05 agree only by their defaults.
+    /// Stored as a percentage and separate from Alpha. Unless LinkAlphaAndConfidence is on, neither
+    /// property updates the other, so 95 here and Alpha 0.05 agree only by their defaults.
     /// </summary>
     [Category("Confidence")]
     [Display(Name = "Confidence Level (%)")]
     [Description("Confidence level for CI (90, 95, or 99)")]
-    public double ConfidenceLevel { get; set; } = 95.0;
+    public double ConfidenceLevel
+    {
+        get => confidenceLevel;
+        set
+        {
+            confidenceLevel = value;
+            UpdateAlphaFromConfidenceLevel();
+        }
+    }
+
+    /// <summary>
+    /// Off by default, which leaves the two values independent. Switching it on keeps Alpha and
+    /// moves ConfidenceLevel to match; switching it off changes neither value.
+    /// </summary>
+    [Category("Confidence")]
+    [Display(Name = "Link Alpha and Confidence Level")]
+    [Description("Keep Alpha and the confidence level in step (e.g. Alpha 0.01 = 99 %)")]
+    public bool LinkAlphaAndConfidence
+    {
+        get => linkAlphaAndConfidence;
+        set
+        {
+            linkAlphaAndConfidence = value;
+            UpdateConfidenceLevelFromAlpha();
+        }
+    }
 
     [Category("Confidence")]
     [Display(Name = "Prediction Intervals")]
@@ -521,6 +568,39 @@
     {
         PossibleNames = possibleNames.Take(2).ToList();
     }
+
+    /// <summary>
+    /// Does nothing while the link is off or Alpha lies outside (0, 1), so a mistyped Alpha never
+    /// produces a meaningless percentage.
+    /// </summary>
+    private void UpdateConfidenceLevelFromAlpha()
+    {
+        if (!linkAlphaAndConfidence || !(alpha > 0.0 && alpha < 1.0)) return;
+
+        // Rounding removes floating-point noise from the value shown in the editor.
+        double matchingLevel = Math.Round((1.0 - alpha) * 100.0, 10);
+        if (confidenceLevel == matchingLevel) return;
+
+        // The field is written directly, so the ConfidenceLevel setter does not recompute Alpha.
+        confidenceLevel = matchingLevel;
+        OnPropertyChanged(nameof(ConfidenceLevel));
+    }
+
+    /// <summary>
+    /// Mirror of UpdateConfidenceLevelFromAlpha for a ConfidenceLevel inside (0, 100).
+    /// </summary>
+    private void UpdateAlphaFromConfidenceLevel()
+    {
+        if (!linkAlphaAndConfidence || !(confidenceLevel > 0.0 && confidenceLevel < 100.0)) return;
+
+        // Example: 90 gives 0.1 here, where the unrounded result is 0.09999999999999998.
+        double matchingAlpha = Math.Round(1.0 - confidenceLevel / 100.0, 12);
+        if (alpha == matchingAlpha) return;
+
+        alpha = matchingAlpha;
+        OnPropertyChanged(nameof(Alpha));
+    }
+
     /// <summary>
     /// Copies the editor's ShowResidualPlotData flag into OutputOptions before handing it out, and
     /// returns that same object rather than a copy, so later edits to it show through
